A selected-instrument tag only half follows its item. If the count starts at 0 and later rises, the number stays hidden; if it falls to 0, a bare "0" stays on screen. A changed name never appears, and giving a displayed tag another item leaves the old text up with the old item still driving the count.

While a tag is in a window, its name, count and count visibility should always match its current item. Outside a window it should stop listening, and catch up on return. A tag without an item should be blank and dispose cleanly.

The labels are driven from two places that do different amounts of work. `ViewDidMoveToWindow` sets three things from the model: whether `lblCount` is hidden, the text of `lblInstrument` and the number in `lblCount`. The change handler sets only the number. The rule that a count of 0 or below hides the label is therefore applied when the view's window changes and never when the count itself changes.

An item named "Violin" with `Count` 0 shows the gap. On entering a window the tag hides `lblCount` and writes 0 into it. When `Count` becomes 3, the handler writes 3 into a label that is still hidden, so the user sees only the name. In the other direction, an item that enters with `Count` 3 shows "3", and when it falls to 0 the label stays visible and reads "0". With the new lines both paths run the same method: going from 0 to 3 gives `Hidden` false and the value 3, and going from 3 to 0 gives `Hidden` true.

The smallest repair would be a second assignment to `Hidden` inside the handler. I decide against it because the rule would then live in two places, which is how the two drifted apart to begin with, and the name would still be stale. One method, `ShowModel`, that fills everything from the current model is easier to keep right. I also don't filter on `e.PropertyName`. The handler ignores it today, three label assignments cost very little, and a notification that covers several properties at once needs no special case. Whether `InstrumentFilterItem` ever raises a change for `Name` still has to be checked, but if it does, the tag now picks it up.

The `Model` setter has a related problem. It only stores the value, so assigning a different item to a tag already on screen changes no label. Worse, the handler remains attached to the previous item, and because it reads `Count` from `sender`, that previous item goes on writing its number into the tag. Once `_model` has been overwritten, nothing here can detach from the old item, since `Dispose` only unsubscribes from the current one. The setter now detaches from the old item before storing the new one, and if the view has a window it attaches and fills the labels straight away. In `Create` the view has no window yet, so the model is still only stored there.

`ViewDidMoveToWindow` also runs when a view is taken out of its window, with `Window` null. The present code makes no distinction: it takes the handler off and puts it straight back on, so a removed tag keeps listening and its item keeps a reference to it. I know that `InstrumentsFilterView` holds a dictionary from each item to its tag view and builds the tags through `Create`, so items and views are closely tied, and an item probably can outlive its tag on screen. Listening only while there is a window fits that better. The price is that labels read from a detached tag may be out of date, but they are filled again as soon as it enters a window.

The order inside `FollowModel` matters. It first takes any earlier subscription off, so moving directly from one window to another still leaves one handler call per change. Then it subscribes, and only then fills the labels. If the item changes on another thread between those last two steps, the handler has already been attached and queues another fill. Filling first and subscribing second would leave a small gap in which a change could be lost.

The queued update needs care now that the model can be swapped. A change may be raised on any thread, and the label work runs later on the main thread. By then the tag may have a different item or may have been disposed. The queued block therefore compares `sender` with `_model` by reference and does nothing when they differ. After `Dispose` sets `_model` to null, a late update from the old item fails that comparison and touches no label. If the tag has merely left its window, a change already queued may still fill the labels once, which is harmless because it reads the current item.

Having no model has to be a real state, because the setter detaches before the first item has ever been stored. `StopFollowingModel` does nothing in that case, and `ShowModel` writes an empty name and hides the count. Today a view that enters a window without a model throws on `_model.Count`, and `Dispose` throws on a view that never had a model or has already been disposed. Both now pass quietly. `Dispose` keeps its order, with the base call first, then the detach, then the drop of the reference.

`Create`, `LblInstrument` and `LblCount` keep their signatures, and `Model` stays write-only, so code that builds a tag and adds it to a window gets the same first display as before. Showing or hiding the count while the tag is visible may affect how much room it needs. I leave positioning alone, but whether the surrounding layout reacts well to that still has to be checked.

Tests should put a tag in a window and let the main queue drain before looking at the labels. The main cases are a count going 0 to 3 and 3 to 0, checking both `Hidden` and the value. Next comes replacing the item in a displayed tag, then raising a change on the old item and seeing no effect, including when that change was queued before the replacement. A last group should cover removal from the window, a count change while detached, and the right number on return, plus disposing a tag that has no item.

@@ -1,9 +1,10 @@
 /*
  * A small tag view for one selected instrument filter item, showing its name and its count when
  * that is above zero. Create builds the two labels in code and stores the model. The labels are
- * filled only when the view enters a window; from then on, the count label follows the model's
- * property changes on the main thread. Dispose takes the handler off the model and drops the
- * model.
+ * filled when the view enters a window. While it stays there, the name, the count and the count
+ * label's visibility follow the model's property changes on the main thread, and a newly set model
+ * is shown at once. The handler comes off the model when the view leaves its window, when the
+ * model is replaced and on Dispose, which also drops the model.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
             var view = new InstrumentFilterItemView { lblInstrument = new NSTextField(), lblCount = new NSTextField() };
             view.AddSubview(view.lblInstrument);
             view.AddSubview(view.lblCount);
-            // The model is only stored at this point. Its values reach the labels in
-            // ViewDidMoveToWindow, so Model must be set before the view joins a window.
+            // The model is only stored at this point, as the view has no window yet. Its values
+            // reach the labels in ViewDidMoveToWindow.
             view.Model = model;
             return view;
         }
@@ -61,34 +62,63 @@
         public NSTextField LblCount => lblCount;
         public InstrumentFilterItem Model
         {
-            set { _model = value; }
+            set
+            {
+                StopFollowingModel();
+                _model = value;
+                // Outside a window the labels wait for ViewDidMoveToWindow.
+                if (Window != null) FollowModel();
+            }
         }
 
         public override void ViewDidMoveToWindow()
         {
             base.ViewDidMoveToWindow();
+            // This also runs when the view is taken out of its window; Window is null then.
+            if (Window != null) FollowModel();
+            else StopFollowingModel();
+        }
+
+        private void FollowModel()
+        {
+            // An earlier subscription is taken off first, so the handler runs once per change.
+            StopFollowingModel();
+            if (_model != null) _model.PropertyChanged += InstrumentFilterItemChangeHandler;
+            // The labels are filled after subscribing, so no change in between is missed.
+            ShowModel();
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_model != null) _model.PropertyChanged -= InstrumentFilterItemChangeHandler;
+        }
+
+        private void ShowModel()
+        {
             // A count of 0 or below hides the count label. For example, Count 0 hides it and Count
-            // 3 shows "3".
-            lblCount.Hidden = _model.Count <= 0;
-            lblInstrument.StringValue = _model.Name;
-            lblCount.IntValue = _model.Count;
-            // An earlier subscription is taken off first, so the handler runs once per change.
-            _model.PropertyChanged -= InstrumentFilterItemChangeHandler;
-            _model.PropertyChanged += InstrumentFilterItemChangeHandler;
+            // 3 shows "3". Without a model the name is empty and the count is hidden.
+            var count = _model == null ? 0 : _model.Count;
+            lblCount.Hidden = count <= 0;
+            lblInstrument.StringValue = _model == null ? string.Empty : _model.Name;
+            lblCount.IntValue = count;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-             _model.PropertyChanged -= InstrumentFilterItemChangeHandler;
+            StopFollowingModel();
             _model = null;
         }
 
         private void InstrumentFilterItemChangeHandler(object sender, PropertyChangedEventArgs e)
         {
-            // The handler reads only Count, whichever property changed. The label update is queued
-            // on the main thread whatever thread raised the event.
-            BeginInvokeOnMainThread(() => lblCount.IntValue = (sender as InstrumentFilterItem).Count);
+            // All labels are filled again, whichever property changed. The update is queued on the
+            // main thread whatever thread raised the event. The model may have been replaced or
+            // dropped by the time it runs, and a change of the old one is then ignored.
+            BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(sender, _model)) ShowModel();
+            });
         }
     }
 }
